When S2F35 is sent to link event reports, it always covers every configured CEID that has reports. There is no way to refresh one event, and an event whose reports were all taken away cannot be unlinked without unlinking everything. Let callers optionally name the CEIDs to send, including ones with no reports. A bad selection must never unlink everything. Existing calls must behave as before.

MessageSend reads the init state from data[0] and the settings from data[1], picks a builder and ignores anything further in the array. The linking builder then takes every value in CEIDList whose RPTIDList has at least one entry. That suits start-up, but it makes the message all or nothing. It also means an event that has lost its last report is silently left out, so the equipment keeps the old link until everything is unlinked and linked again.

I want an optional data[2] holding the CEIDs as a sequence of strings. The helper is registered under "S2F35" and used through MessageSend, so the params array is the natural place for it and no interface has to change. The two-parameter sendS2F35 has to stay, because it is assigned to a SendAction there and other code may call it. An optional parameter would not match that delegate, so I prefer an overload taking the selection, with the old method passing null. If data[2] is absent, null or some other type, the present path runs, so an extra argument that is ignored today stays ignored. The cost is that a selection of the wrong type, such as a list of integers, also falls back to the full set, and the comment should say which type is expected.

A named CEID should be sent even when it has no reports. In SECS-II, an event with an empty report list has its links removed, which is exactly the missing case. The report-count filter therefore applies only when nothing is selected. The opposite danger is an empty CEID list, which asks the equipment to unlink every event. An empty selection, or one made only of unknown IDs, would produce that, so it has to throw before anything is sent. I also reject a selection where only some IDs are unknown, since a partly honoured request is hard to notice. For UnlinkAll the selection has no effect, because that state already means everything.

Take settings where "1001" has reports "10" and "11" and "1002" has none. Under the present lines, passing a list with "1002" as the third value changes nothing: ceidList holds only "1001". Under the new lines ceidList holds only "1002", with no reports, and "1001" is left alone. A selection of "1001" and "9999" throws an ArgumentException, where today it would quietly send "1001". With no third value, ceidList is still just "1001".

Entries keep the order of the settings rather than of the selection, and a repeated ID matches its event only once. Tests with a fake driver should pin down the unchanged two-value call, a selected event with reports, a selected event without any, UnlinkAll with a selection present, and that empty or unknown selections throw without SendData being called. How a given tool reacts to relinking an event that is already linked probably varies, and still has to be checked on the equipment.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a SECS-II S2F35 (Link Event Report) message through the driver. MessageSend
  * picks one of two builders from the init state: one sends an empty CEID list, and the other links
- * each configured CEID that has reports to its RPTIDs. Item format codes come from the GEMSettings
+ * each configured CEID that has reports to its RPTIDs. A caller may also name the CEIDs to send,
+ * and then only those go out, with or without reports. Item format codes come from the GEMSettings
  * data types, so the same code serves ASCII or numeric IDs.
  */
 using BRILELIN.Core.Framework.NonSerialized.GEM;
@@ -21,6 +22,16 @@
             // data[0] must be an eGEMInitState and data[1] a GEMSettings; a shorter array or other
             // types make the indexing or casts throw.
             eGEMInitState state = (eGEMInitState)data[0];
+
+            // data[2] is optional: the CEIDs to send, as an IEnumerable<string>. Any other type is
+            // ignored, and so is the selection itself when the state is UnlinkAll.
+            IEnumerable<string> ceids = data.Length > 2 ? data[2] as IEnumerable<string> : null;
+            if (ceids != null && !state.Equals(eGEMInitState.UnlinkAll))
+            {
+                sendS2F35(driver, (GEMSettings)data[1], ceids);
+                return;
+            }
+
             SendAction sendAction = state.Equals(eGEMInitState.UnlinkAll) ? sendAction = sendS2F35_UnlinkAll : sendAction = sendS2F35;
             sendAction(driver, (GEMSettings)data[1]);            
         } 
@@ -31,6 +42,12 @@
 
         public void sendS2F35(IDriver driver, GEMSettings setting)
         {
+            sendS2F35(driver, setting, null);
+        }
+
+        // ceids limits the message to the named CEIDs; null sends every CEID that has reports.
+        public void sendS2F35(IDriver driver, GEMSettings setting, IEnumerable<string> ceids)
+        {
             SecsMessage msg = new SecsMessage();
             msg.Stream = 2;
             msg.Function = 35;
@@ -40,8 +57,16 @@
             SELTEVIA.Hsms.SECSII.ItemFormatCode CEID_code = SendHelperUtil.ToFormatCode(setting.CEID_DataType);
             SELTEVIA.Hsms.SECSII.ItemFormatCode RPTID_code = SendHelperUtil.ToFormatCode(setting.RPTID_DataType);
 
-            // CEIDs with no linked reports are left out of the message.
-            var ceidList = setting.CEIDList.Values.ToList().Where(a => a.RPTIDList.Count() > 0).ToList();
+            // Without a selection, CEIDs with no linked reports are left out of the message. A
+            // selected CEID is always sent; an empty report list unlinks that one event.
+            var ceidList = setting.CEIDList.Values.ToList().Where(a => ceids == null ? a.RPTIDList.Count() > 0 : ceids.Contains(a.ID)).ToList();
+
+            // An empty CEID list would unlink every event, so a bad selection must not get that far.
+            if (ceids != null && (ceidList.Count() == 0 || ceids.Any(id => !ceidList.Any(a => a.ID == id))))
+            {
+                throw new ArgumentException("The CEID selection is empty or names a CEID that is not configured.", "ceids");
+            }
+
             var rptdList = setting.RPTIDList.Values.ToList();
 
             msg.Items.Add(new SecsItem { FormatCode = ItemFormatCode.L, Count = 2, Name = "" });
